The methods that fill the item card collection and search it make simple walks hard to read. Filling wraps a single call per entry in a lambda, and the searches count positions they never use, fetch each card through a separate lookup by position, and skip non-matches with an inverted test. Please make these walks say plainly what they visit and what they do with a match. Remaining counts, ownership checks, card lookups, the order entries are added and the skipping of null lists must all stay as they are for callers.

FillItemCardList and the card searches all do the same basic thing: visit every element in order and act on it. They express it in two roundabout ways. Filling calls ForEach on each of the three lists with an explicitly typed lambda whose whole body is one AddItemCard call. The searches run a counter from 0 to _cards.Count and use it only to get at the current card. Nothing is wrong with the results; the cost is in reading, because each loop has to be checked to see that the position carries no meaning.

The three feature searches are the most awkward. GetItemRemainCount, HasFeatureItem and GetItemCardIndex each call GetCardArrayIndex(i) for every position, although they already stand next to the list that they are counting over. The result is then used at once, with no check, so the loop quietly relies on the lookup always producing an item card. After that comes a negated CheckItemFeature test with a continue, and only then the one line that matters. In GetItemRemainCount that line is the addition, and it is separated from its condition by a skip and a blank line.

A foreach over _cards with ItemCard as the loop type fits best. It states directly that the collection is expected to hold item cards, and it lets the feature test be written positively with its consequence right beneath it. In GetCardFromCardIndex I keep Card as the loop type, because that loop already reads the element as a Card and has its own null check, which stays in place. For filling, the same foreach form sits inside the existing null tests, which I give braces since each now holds a nested statement.

I considered query operators such as Where and Sum, or Any for HasFeatureItem. They would be shorter, but they bring back the lambdas that make the filling code noisy, and they would give each search a different shape. GetItemCardIndex in particular wants the last match, which a plain assignment in a loop shows well. I also prefer not to add delegate and iterator work to lookups that a Unity client may run often. Older Unity compilers could allocate a little for foreach over a List, so that is worth a check if any of these turns out to run every frame.

Take three cards where the first and third match the feature, with countRemain 3 and 2. Today GetItemRemainCount fetches positions 0, 1 and 2, skips the middle one and returns 5. With the new loop it visits the same three cards, adds 3 and then 2, and returns 5 as well. HasFeatureItem returns true at the first card in both forms. If the matching cards have index 101 and 205 in that order, GetItemCardIndex assigns 101, then overwrites it with 205 and returns 205, so I must not turn it into an early return.

The empty cases hold too. With no cards, the loops do not run, so the count is 0, the ownership answer is false and the card index is 0. A null list passed to FillItemCardList is still skipped by the same test. Item entries still go in first, then packs, then cash, each in list order, which matters because a later entry for a used slot replaces the earlier card.

One difference exists in theory. The typed foreach casts each element, so a Card that is not an ItemCard would raise an InvalidCastException, probably a different failure from the one that the lookup leads to today. As far as I can infer, only item cards are ever put in this collection, so no caller should meet it. A null element would still fail at the CheckItemFeature call.

No signature changes, so CardManager, which forwards its filling, counting and feature queries here, needs nothing. GetCardArrayIndex has to stay, since CardManager calls it too. A test should pin down the sum over several matching cards with a non-match between them, the last match winning in GetItemCardIndex, the empty results, and a fill with one null list beside two populated ones that share a slot.

@@ -53,13 +53,22 @@
         // Null lists are skipped. Entries are added in list order, so a later entry with a slot
         // already in use replaces the earlier card.
         if (itemCard != null)
-            itemCard.ForEach((ITEM_CARD item) => { AddItemCard(item); });
+        {
+            foreach (ITEM_CARD item in itemCard)
+                AddItemCard(item);
+        }
 
         if (packCards != null)
-            packCards.ForEach((PACK_CARD pack) => { AddItemCard(pack); });
+        {
+            foreach (PACK_CARD pack in packCards)
+                AddItemCard(pack);
+        }
 
         if (cashCards != null)
-            cashCards.ForEach((CASH_CARD cash) => { AddItemCard(cash); });
+        {
+            foreach (CASH_CARD cash in cashCards)
+                AddItemCard(cash);
+        }
     }
 
     public void AddItemCard( ITEM_CARD item )
@@ -170,9 +179,8 @@
 
     public ItemCard GetCardFromCardIndex( int cardIndex )
     {
-        for (int i = 0; i < _cards.Count; ++i)
-        {
-            Card card = _cards[i];
+        foreach (Card card in _cards)
+        {
             if (card == null)
                 continue;
 
@@ -191,13 +199,10 @@
         // Adds up countRemain over every matching card. For example, two matching cards with 3 and
         // 2 left give 5.
         int count = 0;
-        for (int i = 0; i < _cards.Count; ++i)
-        {
-            ItemCard itemCard = GetCardArrayIndex(i);
-            if (!itemCard.CheckItemFeature(itemFeature, checkIsOwned))
-                continue;
-
-            count += itemCard.countRemain;
+        foreach (ItemCard itemCard in _cards)
+        {
+            if (itemCard.CheckItemFeature(itemFeature, checkIsOwned))
+                count += itemCard.countRemain;
         }
 
         return count;
@@ -208,13 +213,10 @@
     {
         // Uses the same test as GetItemRemainCount, but returns at the first match instead of
         // summing.
-        for (int i = 0; i < _cards.Count; ++i)
-        {
-            ItemCard itemCard = GetCardArrayIndex(i);
-            if (!itemCard.CheckItemFeature(itemFeature, checkIsOwned))
-                continue;
-
-            return true;
+        foreach (ItemCard itemCard in _cards)
+        {
+            if (itemCard.CheckItemFeature(itemFeature, checkIsOwned))
+                return true;
         }
 
         return false;
@@ -225,13 +227,10 @@
         uint index = 0;
         // If several cards match, the last one in list order wins. A result of 0 means none
         // matched.
-        for (int i = 0; i < _cards.Count; ++i)
-        {
-            ItemCard itemCard = GetCardArrayIndex(i);
-            if (!itemCard.CheckItemFeature(itemFeature, false))
-                continue;
-
-            index = itemCard.index;
+        foreach (ItemCard itemCard in _cards)
+        {
+            if (itemCard.CheckItemFeature(itemFeature, false))
+                index = itemCard.index;
         }
 
         return index;
